The AI quiz lets a learner tick several topics and even says "Generating AI Quiz for 3 topic(s)...", but only the first ticked topic is actually sent, so the quiz ignores the others. When more than one topic is selected, each one should contribute questions, with the quiz's ten questions shared out between them. The result should be one continuously numbered quiz. When it is submitted, every answer should reach the attempt its question came from. If some topics fail to start, the quiz should still open with the rest and say which topics were left out.

Today GenerateAiQuizAsync collects the selected chapters and checks them: at least one is selected and none is locked. The message it then shows names how many topics are being used. After that it takes only `selectedChapters[0]` and builds a single AiQuizStartRequestDto from that chapter's ID and name with `NumQuestions = 10`. A comment even admits it: only the first selected chapter's ID and name go into the request, whatever the number selected. The checkbox list, the count in the message and the locked-chapter check over all selected chapters all suggest that several topics are meant to be supported, but the request drops everything after the first. That is the gap I am closing.

The request DTO carries one ChapterId and one ChapterName. I cannot turn it into a multi-chapter request without changing what the server receives, and I do not want to change that contract. The way that needs no new format is one start request per selected chapter. Each one produces its own attempt, and the quiz screen gets the concatenation of their questions. The cost is that one quiz now spans several attempts. Submission has to follow from that.

For the question count I keep the total of 10 and split it across the chapters. Earlier chapters take the remainder, and every chapter gets at least one question. So one chapter gives 10, as today. Two chapters give 5 and 5, three give 4, 3 and 3. Twelve chapters give 1 each, so the total becomes 12 rather than silently dropping two topics. I put this in a small static helper so it can be tested on its own. The alternative would be asking every chapter for 10 questions, which would make a three-topic quiz 30 questions long. That changes the quiz length users expect, so I rule it out.

Each chapter's start call gets its own try/catch. A chapter that returns null, returns IsSuccess false, or throws is logged with Debug.WriteLine and its name added to a failure list, and the loop moves on. If no chapter starts, the outcome is what a failed single request gives today: QuizApiStatus "error" and "Unable to load quiz. Please try again.". If at least one starts, QuizApiStatus becomes "success". `_activeAttemptId` is set to the first successful attempt's ID, so any code that knows only one attempt still sees a sensible value. The questions are then loaded. When some chapters failed, the quiz screen's status line reads "Some topics could not be loaded: " followed by their names joined with commas. The outer catch and finally remain, so IsBusy still ends false.

Question loading is the second place that changes. LoadQuizQuestionsFromResultAsync reads `result?.Data` from one result and numbers questions `i + 1`. I add a variant that takes a list of results plus the note for the status line. Its first step flattens the results, in order, into pairs of question and source result. The existing mapping loop then runs over that flat list with its index unchanged. That means `QuestionNumber = i + 1` and the fallback text `Question {i + 1}` number continuously across chapters with no change to those lines. The match/options mapping body stays as it is. The single-result method remains as a thin wrapper passing a one-element array and an empty note, so a single-result load behaves as before, including for a null result.

To submit correctly I need to know which attempt each question belongs to. QuizQuestionViewModel is defined elsewhere and I do not want to widen it for this. Instead I keep a dictionary from question view model to the AiQuizResultDto it came from. It is rebuilt after every successful load and cleared when the sample questions are used. I key the groups by the result object rather than by AttemptId. That way the code does not depend on the exact numeric type of AttemptId beyond comparing it to 0 and passing it on, which is exactly how the file already uses it.

SubmitQuizAsync currently builds one answer list from all answered questions. If `_activeAttemptId > 0` it sends that list; otherwise it treats the submit as a local success. I move the answer-building loop into a helper that takes any set of questions, with the same rules: blank answers are skipped and a non-numeric QuestionId is sent as 0. Then, when every current question has an entry in the attempt map, the questions are grouped by source result and each group is submitted as its own AiQuizSubmitRequestDto. Otherwise the old single-attempt path runs unchanged. That covers the sample questions, or questions that reached QuizQuestions another way, and avoids looking up questions the map has never seen.

Within the per-attempt submission, an attempt whose AttemptId is not positive is treated as completed locally. That mirrors the existing rule that a non-positive ID skips the API. The first result whose Success is not true is returned immediately. The existing `submitResult?.Success != true` check then shows "Unable to submit quiz. Please try again." and returns without scoring, as it does for one attempt today. An exception propagates to the existing catch and gives "Submit failed: ...".

A partial failure raises a retry hazard. Attempt one may be accepted while attempt two fails, and when the user presses submit again attempt one would be sent twice. I keep a set of attempts the server has already accepted and skip them on later submits. The set is cleared on every load, so a new quiz starts clean.

Local scoring stays exactly as it is: it counts answers equal to CorrectAnswerId ignoring case over all of QuizQuestions. A multi-chapter quiz is therefore scored as one quiz. With 10 questions across two chapters and 7 correct, the result is "7 / 10", 70% and "Good".

Two concrete cases. First, the learner selects Algebra and Geometry. Today one request goes out with Algebra's ID and NumQuestions 10, and every question is about Algebra. With the new code two requests go out with 5 questions each, and the screen shows questions 1 to 10, the first five from Algebra. Submit sends two requests, each carrying only its own five questions' answers. Second, a single selected chapter. The new code sends one request with NumQuestions 10 and the same SubjectId, ChapterId and ChapterName rules as before. It loads the same view models, sets `_activeAttemptId` to that attempt and submits one request with the same answers. So single-topic behaviour does not change.

Edge cases: the chapter name used for a request and for the failure note keeps the existing preference for RawChapterName, falling back to ChapterName or empty. A quiz where every result has a null or empty Data still opens with the sample questions and the preview message, as it does for one empty result today. The samples then go through the old `_activeAttemptId` path, so their behaviour, including QuestionId 0, is unchanged. If the mapping throws partway through, the map is not rebuilt because it is copied only after ReplaceItems. The questions then either stay the old, fully mapped ones or fall back to the single-attempt path. The file header and the summaries of GenerateAiQuizAsync, the load method and SubmitQuizAsync describe one request per quiz, so I update them, along with the sample-question comment.

A test should pin down several things: the split helper for 1, 2, 3 and 12 chapters; that one selected chapter produces a single request identical to today's; that questions from two results are numbered continuously; that submit sends one request per attempt containing only that attempt's answered questions; that a failing second chapter still opens the quiz with the failure note; and that a retry after a partial submit failure does not resend the accepted attempt.

@@ -2,8 +2,9 @@
  * Backs the shell's class picker, chapter summary, AI quiz, bookmark and subscription plan
  * screens, plus shared parsing and formatting helpers and static cache file locations. The AI quiz
  * runs in order: subjects load, then picking a subject loads its chapters behind a version
- * counter, then the selected chapters produce a start request whose questions become view models.
- * The user then checks each answer, moves forward and finally submits for a local score. The quiz
+ * counter, then every selected chapter produces its own start request, and the questions of all of
+ * them become one list of view models. The user then checks each answer, moves forward and finally
+ * submits every attempt before a local score. The quiz
  * methods share IsBusy, _activeAttemptId and the QuizChapters and QuizQuestions collections. Every
  * list is refreshed through ReplaceItems, so bound views see a clear followed by one add per item.
  */
@@ -505,7 +506,8 @@
 
     /// <summary>
     /// Starts an AI quiz after checking, in order: access, at least one selected chapter, no locked
-    /// chapter, and no operation already in progress.
+    /// chapter, and no operation already in progress. Every selected chapter is started as its own
+    /// attempt with a share of the questions, and the quiz opens when at least one attempt starts.
     /// </summary>
     private async Task GenerateAiQuizAsync()
     {
@@ -537,44 +539,69 @@
 
         try
         {
-            // Only the first selected chapter's ID and name go into the request, whatever the
-            // number selected.
-            var first = selectedChapters[0];
-
-            // int.TryParse sets these to 0 when the IDs are not numeric, and subjectId stays 0
-            // when no subject is selected.
+            // subjectId stays 0 when no subject is selected or its ID is not numeric.
             int subjectId = 0;
-            int chapterId = 0;
 
             if (SelectedQuizSubject != null)
                 int.TryParse(SelectedQuizSubject.SubjectId, out subjectId);
 
-            int.TryParse(first.ChapterId, out chapterId);
-
-            AiQuizStartRequestDto request = new AiQuizStartRequestDto
-            {
-                SubjectId = subjectId,
-                ChapterId = chapterId,
-                ChapterName = string.IsNullOrWhiteSpace(first.RawChapterName)
-                    ? first.ChapterName ?? string.Empty
-                    : first.RawChapterName,
-                NumQuestions = 10
-            };
-
-            var result = await _aiQuizApiClient.StartQuizAsync(request);
-            if (result is not null && result.IsSuccess)
+            var questionCounts = SplitQuizQuestionCount(10, selectedChapters.Count);
+            var results = new List<AiQuizResultDto>();
+            var failedChapters = new List<string>();
+
+            for (var i = 0; i < selectedChapters.Count; i++)
+            {
+                var chapter = selectedChapters[i];
+                var chapterName = string.IsNullOrWhiteSpace(chapter.RawChapterName)
+                    ? chapter.ChapterName ?? string.Empty
+                    : chapter.RawChapterName;
+
+                // int.TryParse sets this to 0 when the ID is not numeric.
+                int.TryParse(chapter.ChapterId, out var chapterId);
+
+                AiQuizStartRequestDto request = new AiQuizStartRequestDto
+                {
+                    SubjectId = subjectId,
+                    ChapterId = chapterId,
+                    ChapterName = chapterName,
+                    NumQuestions = questionCounts[i]
+                };
+
+                // A chapter that fails or throws is noted and skipped, so the others still start.
+                try
+                {
+                    var result = await _aiQuizApiClient.StartQuizAsync(request);
+                    if (result is not null && result.IsSuccess)
+                    {
+                        results.Add(result);
+                        continue;
+                    }
+
+                    Debug.WriteLine("[AiQuiz] StartQuiz failed: " + (result?.Message ?? "no message"));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("[AiQuiz] StartQuiz exception: " + ex);
+                }
+
+                failedChapters.Add(chapterName);
+            }
+
+            if (results.Count > 0)
             {
                 QuizApiStatus = "success";
-                // Remembered for SubmitQuizAsync; an ID that is not positive makes the submit step
-                // finish locally without calling the API.
-                _activeAttemptId = result.AttemptId;
+                // The first attempt is remembered for code that knows only one attempt; an ID that
+                // is not positive makes its submit step finish locally without calling the API.
+                _activeAttemptId = results[0].AttemptId;
                 QuizChapterSelectionMessage = "Loading questions...";
 
-                await LoadQuizQuestionsFromResultAsync(result);
+                var partialNote = failedChapters.Count == 0
+                    ? string.Empty
+                    : $"Some topics could not be loaded: {string.Join(", ", failedChapters)}";
+                await LoadQuizQuestionsFromResultsAsync(results, partialNote);
             }
             else
             {
-                Debug.WriteLine("[AiQuiz] StartQuiz failed: " + (result?.Message ?? "no message"));
                 QuizApiStatus = "error";
                 QuizChapterSelectionMessage = "Unable to load quiz. Please try again.";
             }
@@ -592,26 +619,62 @@
     }
 
     /// <summary>
-    /// Turns the start result into question view models and shows the quiz screen. Question types
+    /// Splits the quiz's questions across the selected chapters as evenly as possible, earlier
+    /// chapters taking the remainder, and gives every chapter at least one question. For example,
+    /// 10 questions over 3 chapters gives 4, 3 and 3, and 10 over 12 chapters gives 1 each.
+    /// </summary>
+    private static int[] SplitQuizQuestionCount(int total, int parts)
+    {
+        var counts = new int[parts];
+        for (var i = 0; i < parts; i++)
+            counts[i] = Math.Max(1, total / parts + (i < total % parts ? 1 : 0));
+        return counts;
+    }
+
+    /// <summary>
+    /// The start result each loaded question came from, so SubmitQuizAsync can send every answer to
+    /// its own attempt. Rebuilt on every load and cleared for the sample questions.
+    /// </summary>
+    private readonly Dictionary<QuizQuestionViewModel, AiQuizResultDto> _quizQuestionAttempts = new();
+
+    /// <summary>
+    /// Attempts the server has already accepted, skipped when a partly failed submit is retried.
+    /// </summary>
+    private readonly HashSet<AiQuizResultDto> _submittedQuizAttempts = new();
+
+    private Task LoadQuizQuestionsFromResultAsync(AiQuizResultDto result)
+    {
+        return LoadQuizQuestionsFromResultsAsync(new[] { result }, string.Empty);
+    }
+
+    /// <summary>
+    /// Turns the start results into one list of question view models, numbered from 1 across all
+    /// results in order, and shows the quiz screen. Question types
     /// are compared ignoring case: "MatchThePairs" becomes "match", "FillInTheBlank" becomes
     /// "fillintheblank", and anything else, including null, becomes "mcq". This method sets IsBusy
-    /// to false when it ends, even though GenerateAiQuizAsync set it first.
-    /// </summary>
-    private async Task LoadQuizQuestionsFromResultAsync(AiQuizResultDto result)
+    /// to false when it ends, even though GenerateAiQuizAsync set it first. On success the status
+    /// line shows partialNote, which is empty when every chapter started.
+    /// </summary>
+    private async Task LoadQuizQuestionsFromResultsAsync(IList<AiQuizResultDto> results, string partialNote)
     {
         try
         {
             IsBusy = true;
             QuizScreenStatusMessage = "Loading questions...";
 
-            var questions = result?.Data;
-
-            if (questions is not null && questions.Count > 0)
+            // Each question is paired with the result it came from, keeping the results' order.
+            var entries = results
+                .Where(r => r?.Data is not null)
+                .SelectMany(r => r.Data.Select(q => (Question: q, Result: r)))
+                .ToList();
+
+            if (entries.Count > 0)
             {
                 var vms = new List<QuizQuestionViewModel>();
-                for (var i = 0; i < questions.Count; i++)
+                var attempts = new Dictionary<QuizQuestionViewModel, AiQuizResultDto>();
+                for (var i = 0; i < entries.Count; i++)
                 {
-                    var q = questions[i];
+                    var q = entries[i].Question;
                     var rawType = (q.QuestionType ?? "MCQ").ToUpperInvariant();
                     var qType = rawType == "MATCHTHEPAIRS"  ? "match"
                              : rawType == "FILLINTHEBLANK"  ? "fillintheblank"
@@ -668,18 +731,25 @@
                     }
 
                     vms.Add(qvm);
+                    attempts[qvm] = entries[i].Result;
                 }
 
                 ReplaceItems(QuizQuestions, vms);
+                _quizQuestionAttempts.Clear();
+                foreach (var pair in attempts)
+                    _quizQuestionAttempts[pair.Key] = pair.Value;
+                _submittedQuizAttempts.Clear();
                 QuizCurrentIndex = 0;
-                QuizScreenStatusMessage = string.Empty;
+                QuizScreenStatusMessage = partialNote;
                 IsQuizScreenVisible = true;
             }
             else
             {
-                // An empty result still opens the quiz screen, with fixed sample questions and a
-                // status line saying so; an exception shows only the error text and leaves the
-                // screen hidden.
+                // Results without any questions still open the quiz screen, with fixed sample
+                // questions and a status line saying so; an exception shows only the error text
+                // and leaves the screen hidden. The samples belong to no attempt.
+                _quizQuestionAttempts.Clear();
+                _submittedQuizAttempts.Clear();
                 ReplaceItems(QuizQuestions, BuildMockQuestions());
                 QuizCurrentIndex = 0;
                 QuizScreenStatusMessage = "Preview: sample questions (API returned no data)";
@@ -846,7 +916,9 @@
 
     /// <summary>
     /// Submits answered questions and scores the quiz locally. Questions with blank answers are not
-    /// sent, and a non-numeric question ID is sent as 0.
+    /// sent, and a non-numeric question ID is sent as 0. Questions loaded from start results are
+    /// sent to the attempt they came from, one request per attempt, and the quiz counts as submitted
+    /// only when every attempt is accepted.
     /// </summary>
     private async Task SubmitQuizAsync()
     {
@@ -858,26 +930,20 @@
 
         try
         {
-            var answers = new List<AiQuizAnswerDto>();
-            foreach (var q in QuizQuestions)
-            {
-                var answer = q.GetAnswer();
-                if (!string.IsNullOrWhiteSpace(answer))
-                {
-                    int.TryParse(q.QuestionId, out var qId);
-                    answers.Add(new AiQuizAnswerDto { QuestionId = qId, SelectedAnswer = answer });
-                }
-            }
-
-            AiQuizSubmitResultDto submitResult;
-            // Without an active attempt the submit is treated as successful locally, so the sample
-            // questions can still be scored.
-            if (_activeAttemptId > 0)
+            AiQuizSubmitResultDto? submitResult;
+            // Questions loaded from start results are submitted per attempt. Otherwise, without an
+            // active attempt the submit is treated as successful locally, so the sample questions
+            // can still be scored.
+            if (QuizQuestions.Count > 0 && QuizQuestions.All(q => _quizQuestionAttempts.ContainsKey(q)))
+            {
+                submitResult = await SubmitQuizAttemptsAsync(QuizQuestions.GroupBy(q => _quizQuestionAttempts[q]));
+            }
+            else if (_activeAttemptId > 0)
             {
                 var submitRequest = new AiQuizSubmitRequestDto
                 {
                     AttemptId = _activeAttemptId,
-                    Answers = answers
+                    Answers = BuildQuizAnswers(QuizQuestions)
                 };
                 submitResult = await _aiQuizApiClient.SubmitQuizAsync(submitRequest);
             }
@@ -929,6 +995,55 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Collects the answers of the answered questions for one submit request. Blank answers are
+    /// left out, and a non-numeric question ID is sent as 0.
+    /// </summary>
+    private static List<AiQuizAnswerDto> BuildQuizAnswers(IEnumerable<QuizQuestionViewModel> questions)
+    {
+        var answers = new List<AiQuizAnswerDto>();
+        foreach (var q in questions)
+        {
+            var answer = q.GetAnswer();
+            if (!string.IsNullOrWhiteSpace(answer))
+            {
+                int.TryParse(q.QuestionId, out var qId);
+                answers.Add(new AiQuizAnswerDto { QuestionId = qId, SelectedAnswer = answer });
+            }
+        }
+
+        return answers;
+    }
+
+    /// <summary>
+    /// Submits each attempt with the answers of its own questions, in load order, and returns the
+    /// first result that is not a success. Attempts without a positive ID count as completed
+    /// locally, and attempts already accepted are not sent again, so a retry after a partial
+    /// failure only sends the rest.
+    /// </summary>
+    private async Task<AiQuizSubmitResultDto?> SubmitQuizAttemptsAsync(IEnumerable<IGrouping<AiQuizResultDto, QuizQuestionViewModel>> attempts)
+    {
+        AiQuizSubmitResultDto? lastResult = new AiQuizSubmitResultDto { Success = true, Message = "Quiz completed!" };
+        foreach (var attempt in attempts)
+        {
+            if (attempt.Key.AttemptId <= 0 || _submittedQuizAttempts.Contains(attempt.Key))
+                continue;
+
+            var result = await _aiQuizApiClient.SubmitQuizAsync(new AiQuizSubmitRequestDto
+            {
+                AttemptId = attempt.Key.AttemptId,
+                Answers = BuildQuizAnswers(attempt)
+            });
+            if (result?.Success != true)
+                return result;
+
+            _submittedQuizAttempts.Add(attempt.Key);
+            lastResult = result;
+        }
+
+        return lastResult;
     }
 
     /// <summary>
